An equipment item can say whether it can be levelled up or advanced, but when the answer is no it gives nothing more. A screen that wants to tell the player what is missing has to repeat the rules itself: already at the cap, held back by the role's level, equipment level too low, too few advance materials, or not enough LiangShi. Let the item report which condition is blocking a level-up and which is blocking an advance, one reason at a time. The existing yes/no answers must stay exactly as they are for current callers.

CanAddLevel and CanAdvance both do real work to reach an answer and then throw most of it away. CanAddLevel checks the level cap, the zero level, the cap set for the role's level and the LiangShi cost, but each failure becomes the same false. CanAdvance does the same with the quality cap, the advance item in the backpack, the required level, the item count and AdvanceCost. Anyone who wants to explain the refusal has to run those checks again somewhere else.

The callers I know of use the two properties as plain flags: one panel switches marker objects on and off with them, and the hero manager ORs them into an upgrade hint. Those uses need a bool and should keep it. So the need is an extra answer next to the bool, not a changed type for the existing members.

I put the rules into two new properties, AddLevelBlock and AdvanceBlock, which return an EquipBlockReason, and let CanAddLevel and CanAdvance compare the result with None. The alternative is to leave the bool getters alone and write the reasons separately, but then the same conditions live twice and can drift apart. With a single path, the flag is true exactly when there is no reason against it.

An enum suits this better than a message string. The class has no need to choose player-facing wording, and a panel may want to do something other than print text, such as highlight the material slot. One enum serves both actions, because running out of LiangShi and being at the cap mean the same in each. RoleLevelTooLow and EquipLevelTooLow stay separate, since the player fixes them in different ways: one by raising the role, the other by levelling the item.

Take the case that the comment in CanAddLevel already describes: Level 5, a role cap of 10, a cost of 200 for level 6 and 150 LiangShi. Today the cap test passes, the cost test fails and the result is false. With the new lines, AddLevelBlock gives LiangShiNotEnough and CanAddLevel is still false. If the role's cap is 5 instead, today gives the same bare false, while the new property gives RoleLevelTooLow, whatever the LiangShi balance is. With a cap of 10 and 200 LiangShi, the reason is None and CanAddLevel is true, because the cost comparison still accepts an exact match.

Several conditions can fail together, so the order decides what is reported. For a level-up I name the role's cap before the cost, because collecting LiangShi does not help while the cap holds. I still read the cost row before acting on the cap, just as the present code does. Returning earlier would skip that lookup and could change what happens when a config row is missing, and this work has no business altering that.

The advance order needs more thought. Today a backpack without the advance item returns before the level is even looked at, whereas a backpack with too few of them is checked after the level. Copying that sequence straight into reasons would make an under-levelled item report missing materials with none owned and a low level with one owned. I therefore report materials ahead of the level in both situations, and AdvanceCost last. The final yes or no does not depend on this, since every condition has to hold anyway.

For example, suppose the quality requires level 20, the item is at 12, three materials are needed and one is owned. Today canEquipUp starts as false and stays false. Under the new lines AdvanceBlock gives MaterialNotEnough; with three owned it gives EquipLevelTooLow; at level 20 with three owned it depends on AdvanceCost alone, giving either LiangShiNotEnough or None. The ContainsKey guard keeps its place in front of the indexer, so an item that is absent from the backpack never reaches that read. It also means an absent item blocks the advance even if the needed count were zero, as it does now.

The level zero case gets its own value, LevelZero. It is neither at the cap nor short of anything, and folding it into MaxReached would tell the player something false. The comment at the top of the file lists the shared state that these checks read, so it is the right place to mention the two new properties and how the flags relate to them. No panel has to change for this; showing the reason can follow where it is wanted.

A test should pin each reason with only that condition failing, plus the overlaps: role cap and LiangShi both short, and an under-levelled item with zero and then too few materials, both of which must give MaterialNotEnough. It should also check the boundaries where LiangShi equals the cost and where the owned count equals the need, and assert in every case that the flag is true only when the reason is None. Such tests probably need role, backpack and config data set up first, because the checks read them through singletons and config tables.

@@ -3,7 +3,8 @@
  * whether an upgrade or an advance is affordable, and attribute values. EquipmentCfg looks up the
  * config by CfgId on each access, so derived properties always follow the current CfgId and Level.
  * The affordability checks read shared state: the role's level and LiangShi from RoleMgr, and
- * owned items from BackpackMgr.
+ * owned items from BackpackMgr. AddLevelBlock and AdvanceBlock tell which check failed;
+ * CanAddLevel and CanAdvance are true when the matching one is None.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 
 namespace Assets.Scripts.Equipment
 {
+    /// <summary>
+    /// 不能升级或进阶的原因
+    /// </summary>
+    public enum EquipBlockReason
+    {
+        None,
+        // The level or the quality is already at its cap.
+        MaxReached,
+        // Level is 0.
+        LevelZero,
+        // The cap set for the role's current level is reached.
+        RoleLevelTooLow,
+        // The item is below the level that its quality requires for an advance.
+        EquipLevelTooLow,
+        MaterialNotEnough,
+        LiangShiNotEnough
+    }
+
     public class Equipment : SItem
     {
         /// <summary>
@@ -174,27 +193,39 @@
         /// </summary>
         public bool CanAddLevel
         {
+            get { return AddLevelBlock == EquipBlockReason.None; }
+        }
+
+        /// <summary>
+        /// 不能升级的原因
+        /// </summary>
+        public EquipBlockReason AddLevelBlock
+        {
             get
             {
                 if (IsMaxLv)
                 {
-                    return false;
+                    return EquipBlockReason.MaxReached;
                 }
                 // Level 0 can never be upgraded here.
                 if (Level == 0)
                 {
-                    return false;
+                    return EquipBlockReason.LevelZero;
                 }
                 // Level must be below the cap set for the role's current level, and LiangShi must
                 // cover the next level's cost. For example, Level 5 with a cap of 10 and a level 6
                 // cost of 200 fails when LiangShi is 150.
-                var canUpLv = Level < CfgGenericity<RoleUpLevelCfg>.Get(Singleton<RoleMgr>.Instance.Level).EquipLevelLimit;
+                var belowRoleCap = Level < CfgGenericity<RoleUpLevelCfg>.Get(Singleton<RoleMgr>.Instance.Level).EquipLevelLimit;
 
                 var needLs = CfgGenericity<EquipUpgradeCfgNew>.Get(EquipUpgradeCfgNew.GetConfigID(EquipmentCfg.GroupID, Level + 1)).CurrencyCost;
 
-                canUpLv = canUpLv && needLs <= Singleton<RoleMgr>.Instance.LiangShi;
-
-                return canUpLv;
+                // The role's cap is reported first: more LiangShi does not help while it holds.
+                if (!belowRoleCap)
+                {
+                    return EquipBlockReason.RoleLevelTooLow;
+                }
+
+                return needLs <= Singleton<RoleMgr>.Instance.LiangShi ? EquipBlockReason.None : EquipBlockReason.LiangShiNotEnough;
             }
         }
 
@@ -203,32 +234,46 @@
         /// </summary>
         public bool CanAdvance
         {
+            get { return AdvanceBlock == EquipBlockReason.None; }
+        }
+
+        /// <summary>
+        /// 不能进阶的原因
+        /// </summary>
+        public EquipBlockReason AdvanceBlock
+        {
             get
             {
                 if (IsMaxQuality)
                 {
-                    return false;
+                    return EquipBlockReason.MaxReached;
                 }
                
                 // This check comes before the indexer below, which reads the same key.
                 if (!Singleton<BackpackMgr>.Instance.Items.ContainsKey(EquipmentCfg.AdvanceGoodId))
                 {
-                    return false;
+                    return EquipBlockReason.MaterialNotEnough;
                 }
 
                 // The current quality maps through Consts.EquipQualityLevel to the level the item
                 // must have reached.
-                var canEquipUp = Consts.EquipQualityLevel[EquipmentCfg.Quality] <= Level;
+                var levelReached = Consts.EquipQualityLevel[EquipmentCfg.Quality] <= Level;
 
                 var needLs = Common.GetNextAdvaceEquipmentNum(EquipmentCfg);
 
-                // All conditions must hold: the level, enough advance items in the backpack, and
-                // enough LiangShi for AdvanceCost.
-                canEquipUp = canEquipUp && needLs <= Singleton<BackpackMgr>.Instance.Items[EquipmentCfg.AdvanceGoodId].Count;
-
-                canEquipUp = canEquipUp && EquipmentCfg.AdvanceCost <= Singleton<RoleMgr>.Instance.LiangShi;
+                // All conditions must hold. Materials are reported before the level, so owning none
+                // and owning too few give the same reason; LiangShi for AdvanceCost comes last.
+                if (needLs > Singleton<BackpackMgr>.Instance.Items[EquipmentCfg.AdvanceGoodId].Count)
+                {
+                    return EquipBlockReason.MaterialNotEnough;
+                }
+
+                if (!levelReached)
+                {
+                    return EquipBlockReason.EquipLevelTooLow;
+                }
                 
-                return canEquipUp;
+                return EquipmentCfg.AdvanceCost <= Singleton<RoleMgr>.Instance.LiangShi ? EquipBlockReason.None : EquipBlockReason.LiangShiNotEnough;
             }
         }
 
